The duplicate card popup lists groups of card numbers, but gives no help in finding one. A user who wants to know whether a particular card is affected, and which other cards it is grouped with, has to scroll and read every row. There is also no indication of how long the list is. Let the user type a card number and be taken to its group, or be told it is not listed, and show how many groups and cards there are. Looking up a number must never start the integration by accident, and OK and Cancel must keep meaning what they mean today.

The popup turns each group into one line of text. For a group passed as {12, 3, 7}, the numbers are sorted and the row reads "No.3 : No.7 : No.12", and the row header becomes "同一名刺(1)" if it is the first row. After that the grid only holds strings. Nothing in the popup can answer the question "where is card 7?", and nothing states how many rows follow the ones on screen.

That matters because the popup asks for a decision. The person either integrates the groups or backs out and fixes the cards by hand. Before choosing, they will often want to check one card they know. The grid area is 414 by 171, so a long list probably scrolls, and reading through joined numbers is slow and easy to get wrong.

The first choice is between filtering and moving. A filter that hides the other rows would be misleading here. The result comes back only through DialogResult, so OK covers every group that was passed in. If only one row were left showing, a user could reasonably believe that OK integrates that row alone. I therefore keep every row in place and only move the selection to the group that holds the number.

The second choice is what to search. Looking for text inside the row is tempting, but 2 would match "No.12" and "No.20". Splitting the text back into numbers would undo work the Load handler has just done. The sorted array is at hand when the row is added, so I keep it in the row's Tag and compare integers. Rows.Add returns the index of the new row, which is all I need to attach it.

The in-place Array.Sort stays as it is. It reorders the caller's array, and whatever runs after the popup may rely on that order, so this is not the place to change it. It also gives me a sorted array, which lets FindRowIndex use Array.BinarySearch. The comment above the sort now says that the search depends on the order, so nobody moves the sort without noticing.

The Enter key is the real trap. AcceptButton is integrateButton, so pressing Enter in a plain text box on this form would accept the dialog and start the integration, when the user only meant to look something up. While the number box has the focus I point AcceptButton at searchButton, and on leaving it I give it back to integrateButton. Since searchButton gets no DialogResult, a search cannot close the form. CancelButton is not touched, so Escape still cancels from anywhere.

I also want the popup to open the way it does now. The new panel gets TabIndex 2, after borderPanel at 1, so the grid still comes first in the tab order within centerPanel. The number label carries an access key, so the box is one keystroke away without taking the initial focus.

The space for the search row comes from making the form taller rather than shrinking the grid. The panel is 28 high, so centerPanel goes from 181 to 209, bottomPanel starts at 259 instead of 231, and the client height goes from 311 to 339. borderPanel moves from y 5 to y 33 and keeps its 414 by 171. It is docked Fill, so searchPanel is added to centerPanel after it. Docking works from the last control added back to the first, so the top strip is taken before the grid fills the remainder.

Take two groups, {12, 3, 7} and {20, 4}. Today the user sees "No.3 : No.7 : No.12" and "No.4 : No.20" and nothing else. With the new lines the same two rows appear, with "全2組 5枚" beside the box. Typing 20 and pressing Enter starts from the current row, index 0, tries index 1, finds 20 in {4, 20}, selects that row and shows "同一名刺(2)にあります。". Typing 5 tries both rows and shows "一覧にありません。", leaving the selection alone.

The search begins after the current row and wraps round, so it ends on the current row itself. A card number probably belongs to only one group, and then this is the same as searching from the top. If a number does sit in two groups, pressing Enter again reaches the other one. The price is that a first search can land on the later group before the one already selected, which I accept in exchange for not tracking the previous search.

Input needs a little care. The box is limited to 10 characters, the length of the largest int, and the input method is disabled so that ordinary digits are typed. Text that does not parse, including an empty box, shows "数字を入力してください。". A ten-digit value above the int range fails to parse too and gets the same message, which is slightly off but harmless. After either failure the focus returns to the box with its text selected. Editing the box puts the count back, so an old answer never stands beside a new number.

A found row has to be visible as well as selected. Assigning CurrentCell normally scrolls to the cell, but if that cell is already current and the user has scrolled away, the assignment may do nothing. ShowFoundRow therefore checks Displayed and scrolls the row to the top when it is off screen. It also clears any wider selection, so that exactly one group is marked.

The count and the enabled state are set after the null check on the list, not inside it, so a null list or one with only empty groups shows "全0組 0枚" with the search row disabled. The count is taken from the grid rows, like the header numbers, so skipped groups are not counted. If a search throws, the handler shows the same unknown-error message as the Load handler but leaves the dialog open, because the list itself is still good and the user still has to decide.

The code that opens this popup sets IsBackup and SameNameCardNumbersList on a fresh instance, and neither property changes, so it needs no work. A test should pin down the count for mixed, empty and null groups, a hit in the last row, a miss, the wrap for a number in two groups, and that 2 does not match 12. By hand I would check that Enter in the number box leaves the form open, that Enter accepts again once the focus is back on the grid, and that the layout holds at a larger font scale.

@@ -3,7 +3,11 @@
  * lets the user choose to integrate them (OK) or cancel. The caller sets IsBackup and
  * SameNameCardNumbersList before showing the form. The Load handler reads both: one picks the top
  * message and the other fills one grid row per group. The result comes back only through
- * DialogResult, which is set by the two buttons or forced to Cancel when loading fails.
+ * DialogResult, which is set by the integrate and cancel buttons or forced to Cancel when loading
+ * fails.
+ *
+ * The search box above the grid moves the selection to the group that holds a given card number.
+ * It never hides rows, because OK always covers every group in the list.
  */
 using System;
 using System.Drawing;
@@ -32,6 +36,17 @@
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Panel borderPanel;
 		private System.Windows.Forms.DataGridViewTextBoxColumn sameNameCardNumberColumn;
+		private System.Windows.Forms.Panel searchPanel;
+		private System.Windows.Forms.Label searchNumberLabel;
+		private System.Windows.Forms.TextBox searchNumberTextBox;
+		private System.Windows.Forms.Button searchButton;
+		private System.Windows.Forms.Label searchResultLabel;
+
+		/// <summary>
+		/// Number of groups and cards in the grid. Shown beside the search box whenever there is
+		/// no search result to show.
+		/// </summary>
+		private string listSummaryText;
 
 		private bool isBackup;
 		/// <summary>
@@ -70,11 +85,17 @@
 			this.topMessageLabel2 = new System.Windows.Forms.Label();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.borderPanel = new System.Windows.Forms.Panel();
+			this.searchPanel = new System.Windows.Forms.Panel();
+			this.searchNumberLabel = new System.Windows.Forms.Label();
+			this.searchNumberTextBox = new System.Windows.Forms.TextBox();
+			this.searchButton = new System.Windows.Forms.Button();
+			this.searchResultLabel = new System.Windows.Forms.Label();
 			this.topPanel.SuspendLayout();
 			this.bottomPanel.SuspendLayout();
 			this.centerPanel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.sameNameCardDataGridView)).BeginInit();
 			this.borderPanel.SuspendLayout();
+			this.searchPanel.SuspendLayout();
 			this.SuspendLayout();
 			//
 			// topPanel
@@ -89,14 +110,15 @@
 			this.bottomPanel.Controls.Add(this.centerMessageLabel2);
 			this.bottomPanel.Controls.Add(this.integrateButton);
 			this.bottomPanel.Controls.Add(this.centerMessageLabel1);
-			this.bottomPanel.Location = new System.Drawing.Point(0, 231);
+			this.bottomPanel.Location = new System.Drawing.Point(0, 259);
 			this.bottomPanel.Size = new System.Drawing.Size(494, 80);
 			this.bottomPanel.TabIndex = 2;
 			//
 			// centerPanel
 			//
 			this.centerPanel.Controls.Add(this.borderPanel);
-			this.centerPanel.Size = new System.Drawing.Size(494, 181);
+			this.centerPanel.Controls.Add(this.searchPanel);
+			this.centerPanel.Size = new System.Drawing.Size(494, 209);
 			this.centerPanel.TabIndex = 1;
 			//
 			//topMessageLabel1
@@ -198,17 +220,68 @@
 			//
 			this.borderPanel.Controls.Add(this.sameNameCardDataGridView);
 			this.borderPanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.borderPanel.Location = new System.Drawing.Point(40, 5);
+			this.borderPanel.Location = new System.Drawing.Point(40, 33);
 			this.borderPanel.Name = "borderPanel";
 			this.borderPanel.Size = new System.Drawing.Size(414, 171);
 			this.borderPanel.TabIndex = 1;
 			//
+			//searchPanel
+			//
+			this.searchPanel.Controls.Add(this.searchResultLabel);
+			this.searchPanel.Controls.Add(this.searchButton);
+			this.searchPanel.Controls.Add(this.searchNumberTextBox);
+			this.searchPanel.Controls.Add(this.searchNumberLabel);
+			this.searchPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.searchPanel.Location = new System.Drawing.Point(40, 5);
+			this.searchPanel.Name = "searchPanel";
+			this.searchPanel.Size = new System.Drawing.Size(414, 28);
+			this.searchPanel.TabIndex = 2;
+			//
+			//searchNumberLabel
+			//
+			this.searchNumberLabel.Location = new System.Drawing.Point(0, 2);
+			this.searchNumberLabel.Name = "searchNumberLabel";
+			this.searchNumberLabel.Size = new System.Drawing.Size(84, 23);
+			this.searchNumberLabel.TabIndex = 0;
+			this.searchNumberLabel.Text = "名刺番号(&N):";
+			this.searchNumberLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
+			//searchNumberTextBox
+			//
+			this.searchNumberTextBox.ImeMode = System.Windows.Forms.ImeMode.Disable;
+			this.searchNumberTextBox.Location = new System.Drawing.Point(86, 4);
+			this.searchNumberTextBox.MaxLength = 10;
+			this.searchNumberTextBox.Name = "searchNumberTextBox";
+			this.searchNumberTextBox.Size = new System.Drawing.Size(80, 19);
+			this.searchNumberTextBox.TabIndex = 1;
+			this.searchNumberTextBox.TextChanged += new System.EventHandler(this.searchNumberTextBox_TextChanged);
+			this.searchNumberTextBox.Enter += new System.EventHandler(this.searchNumberTextBox_Enter);
+			this.searchNumberTextBox.Leave += new System.EventHandler(this.searchNumberTextBox_Leave);
+			//
+			//searchButton
+			//
+			this.searchButton.Location = new System.Drawing.Point(172, 2);
+			this.searchButton.Name = "searchButton";
+			this.searchButton.Size = new System.Drawing.Size(70, 23);
+			this.searchButton.TabIndex = 2;
+			this.searchButton.Text = "検索(&S)";
+			this.searchButton.UseVisualStyleBackColor = true;
+			this.searchButton.Click += new System.EventHandler(this.searchButton_Click);
+			//
+			//searchResultLabel
+			//
+			this.searchResultLabel.Location = new System.Drawing.Point(250, 2);
+			this.searchResultLabel.Name = "searchResultLabel";
+			this.searchResultLabel.Size = new System.Drawing.Size(164, 23);
+			this.searchResultLabel.TabIndex = 3;
+			this.searchResultLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			//
 			//ConfirmSameNameCardPopup
 			//
 			this.AcceptButton = this.integrateButton;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(494, 311);
+			this.ClientSize = new System.Drawing.Size(494, 339);
 			this.Name = "UI04_ConfirmSameNameCardPopup";
 			this.Load += new System.EventHandler(this.ConfirmSameNameCardPopup_Load);
 			this.topPanel.ResumeLayout(false);
@@ -216,6 +289,8 @@
 			this.centerPanel.ResumeLayout(false);
 			((System.ComponentModel.ISupportInitialize)(this.sameNameCardDataGridView)).EndInit();
 			this.borderPanel.ResumeLayout(false);
+			this.searchPanel.ResumeLayout(false);
+			this.searchPanel.PerformLayout();
 			this.ResumeLayout(false);
 		}
 		#endregion
@@ -296,7 +371,8 @@
 							0 < sameNameCardNumbers.Length)
 						{
 							// Array.Sort reorders the caller's array in place. For {12, 3, 7} the
-							// row reads "No.3 : No.7 : No.12".
+							// row reads "No.3 : No.7 : No.12". FindRowIndex relies on this order
+							// as well.
 							Array.Sort(sameNameCardNumbers);
 
 							StringBuilder nameCardNumberText = new StringBuilder();
@@ -309,8 +385,11 @@
 							}
 
 							// 同一名刺番号の表示
-							this.sameNameCardDataGridView.Rows.Add(new object[] {
+							int rowIndex = this.sameNameCardDataGridView.Rows.Add(new object[] {
 							nameCardNumberText.ToString() });
+
+							// 検索用に名刺番号を行に保持
+							this.sameNameCardDataGridView.Rows[rowIndex].Tag = sameNameCardNumbers;
 
 						}
 					}
@@ -328,6 +407,13 @@
 						}
 					}
 				}
+
+				// 件数の表示
+				this.listSummaryText = this.CreateListSummaryText();
+				this.searchResultLabel.Text = this.listSummaryText;
+
+				// With no rows there is nothing to search.
+				this.searchPanel.Enabled = 0 < this.sameNameCardDataGridView.Rows.Count;
 			}
 			catch (Exception)
 			{
@@ -346,6 +432,143 @@
 		{
 			return;
 		}
+
+		/// <summary>
+		/// While the number box has the focus, the Enter key runs the search. Otherwise it would
+		/// press integrateButton and close the form with OK.
+		/// </summary>
+		private void searchNumberTextBox_Enter(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.searchButton;
+		}
+
+		/// <summary>
+		/// Gives the Enter key back to integrateButton.
+		/// </summary>
+		private void searchNumberTextBox_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.integrateButton;
+		}
+
+		/// <summary>
+		/// The last result does not apply to the new text, so the counts are shown again.
+		/// </summary>
+		private void searchNumberTextBox_TextChanged(object sender, EventArgs e)
+		{
+			this.searchResultLabel.Text = this.listSummaryText;
+		}
+
+		/// <summary>
+		/// 検索ボタンのクリックイベント
+		/// </summary>
+		private void searchButton_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int cardNumber;
+				if (!int.TryParse(this.searchNumberTextBox.Text, out cardNumber))
+				{
+					this.ShowSearchFailure("数字を入力してください。");
+					return;
+				}
+
+				int rowIndex = this.FindRowIndex(cardNumber);
+				if (rowIndex < 0)
+				{
+					this.ShowSearchFailure("一覧にありません。");
+					return;
+				}
+
+				this.ShowFoundRow(rowIndex);
+			}
+			catch (Exception)
+			{
+				// The list is still valid, so the form stays open after a failed search.
+				UI02_MessagePopup.ShowMEXX_UnknownError(this);
+			}
+		}
+		#endregion
+
+		#region 検索処理
+
+		/// <summary>
+		/// Counts the groups and card numbers from the grid rows, so skipped groups are not
+		/// included.
+		/// </summary>
+		private string CreateListSummaryText()
+		{
+			int cardCount = 0;
+			foreach (DataGridViewRow row in this.sameNameCardDataGridView.Rows)
+			{
+				int[] cardNumbers = row.Tag as int[];
+				if (cardNumbers != null)
+				{
+					cardCount += cardNumbers.Length;
+				}
+			}
+
+			return "全" + this.sameNameCardDataGridView.Rows.Count.ToString() + "組 " +
+				cardCount.ToString() + "枚";
+		}
+
+		/// <summary>
+		/// Returns the index of the next row whose group holds the card number, or -1. The search
+		/// starts after the current row, wraps round and ends on the current row itself.
+		/// </summary>
+		private int FindRowIndex(int cardNumber)
+		{
+			DataGridViewRowCollection rows = this.sameNameCardDataGridView.Rows;
+
+			int currentIndex = -1;
+			if (this.sameNameCardDataGridView.CurrentCell != null)
+			{
+				currentIndex = this.sameNameCardDataGridView.CurrentCell.RowIndex;
+			}
+
+			for (int i = 1; i <= rows.Count; i++)
+			{
+				int rowIndex = (currentIndex + i) % rows.Count;
+				int[] cardNumbers = rows[rowIndex].Tag as int[];
+				if (cardNumbers != null &&
+					0 <= Array.BinarySearch(cardNumbers, cardNumber))
+				{
+					return rowIndex;
+				}
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Selects the row, brings it into view and names its group beside the search box.
+		/// </summary>
+		private void ShowFoundRow(int rowIndex)
+		{
+			DataGridViewRow row = this.sameNameCardDataGridView.Rows[rowIndex];
+			DataGridViewCell cell = row.Cells[this.sameNameCardNumberColumn.Index];
+
+			this.sameNameCardDataGridView.CurrentCell = cell;
+			this.sameNameCardDataGridView.ClearSelection();
+			cell.Selected = true;
+
+			// The grid may not scroll by itself when the cell was already the current one.
+			if (!row.Displayed)
+			{
+				this.sameNameCardDataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+			}
+
+			this.searchResultLabel.Text = row.HeaderCell.Value + "にあります。";
+		}
+
+		/// <summary>
+		/// Shows why nothing was found and makes the number box ready for another number.
+		/// </summary>
+		private void ShowSearchFailure(string message)
+		{
+			this.searchResultLabel.Text = message;
+			this.searchNumberTextBox.Focus();
+			this.searchNumberTextBox.SelectAll();
+		}
 		#endregion
 	}
 	#endregion
